The bulk archive hash-policy setter updates archives one at a time. If it fails or is cancelled part-way, the earlier updates stay applied, but the caller cannot tell how many archives were already changed. Callers need an optional way to follow progress while the run is going. Existing calls should behave exactly as they do today.

SetArchiveHashPoliciesAsync is a default interface method. It checks archiveIds for null, takes the distinct ids, and awaits SetArchiveHashPolicyAsync for each one in turn. Its own comment says a failure or cancellation part-way leaves the earlier calls completed. The method returns only a Task, so when an exception or an OperationCanceledException comes out, the caller knows the run stopped but not where. A settings screen that applies one policy to many archives cannot show how far it got, and it cannot tell the user which archives already carry the new policy.

I want to add an overload that takes an IProgress<int> and reports the count of distinct archives updated so far, once after each single update completes. The existing four-argument signature stays, and it forwards to the new overload with a null progress. Any implementation or caller that uses it today keeps working, and the null check still happens inside the async body. An argument error therefore still arrives through the returned task, as it does now. I considered returning the count instead. That would change the return type, it would not help in the failure case, and the failure case is exactly where the information matters. Reporting the archive id instead of a count would also work, but the ids come from the caller, so a count is enough to locate the stopping point within the distinct sequence. That sequence keeps first-occurrence order.

Edge cases. A report goes out only after an update has awaited successfully, so a failing archive is never counted. Duplicates are removed before counting, so the count never goes past the number of distinct ids. A null progress costs nothing. A caller that uses Progress<T> may receive the reports asynchronously through its synchronization context, which is normal for that type. The header comment mentions the bulk setter, and I extend it so it stays accurate. A test should pin down three things: the sequence of reported values, that no report is made for a failed update, and that the old overload still updates every distinct archive.

Take ids [a, b, a, c] where the update for c throws. Today, a and b are updated, the exception surfaces, and the caller learns nothing more. With the new overload, the updates for a and b are followed by reports of 1 and 2, and then the exception surfaces. The caller knows the first two distinct archives were changed. For an empty collection, neither version makes any update, and the new one makes no report.

@@ -2,7 +2,8 @@
  * Declares storage for per-archive hash policies and for per-file digest observations, references
  * and calculated evidence. Several members have default bodies, so an implementation only has to
  * supply the abstract ones. The read defaults return empty lists and evidence saving does nothing.
- * The bulk policy setter and the longer accept overload delegate to single-item members.
+ * The bulk policy setter and the longer accept overload delegate to single-item members; the bulk
+ * setter can optionally report how many distinct archives it has updated so far.
  */
 using ArchiveWitness.Core.Domain;
 
@@ -12,13 +13,26 @@
 {
     Task<DigestAlgorithmPolicy> GetArchiveHashPolicyAsync(Guid archiveId, CancellationToken cancellationToken);
     Task SetArchiveHashPolicyAsync(Guid archiveId, DigestAlgorithmPolicy policy, DateTimeOffset changedAtUtc, CancellationToken cancellationToken = default);
+    Task SetArchiveHashPoliciesAsync(IReadOnlyCollection<Guid> archiveIds, DigestAlgorithmPolicy policy,
+        DateTimeOffset changedAtUtc, CancellationToken cancellationToken)
+        => SetArchiveHashPoliciesAsync(archiveIds, policy, changedAtUtc, progress: null, cancellationToken);
+    /// <summary>
+    /// After each completed single-archive update, reports the number of distinct archives updated
+    /// so far, so a caller can tell how far a failed or cancelled run got.
+    /// </summary>
     async Task SetArchiveHashPoliciesAsync(IReadOnlyCollection<Guid> archiveIds, DigestAlgorithmPolicy policy,
-        DateTimeOffset changedAtUtc, CancellationToken cancellationToken)
+        DateTimeOffset changedAtUtc, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(archiveIds);
         // Distinct keeps an archive from being updated twice. Updates run one at a time, so a
-        // failure or cancellation part-way leaves the earlier calls already completed.
-        foreach (var archiveId in archiveIds.Distinct()) await SetArchiveHashPolicyAsync(archiveId, policy, changedAtUtc, cancellationToken);
+        // failure or cancellation part-way leaves the earlier calls already completed; progress
+        // is reported only for those completed calls.
+        var completed = 0;
+        foreach (var archiveId in archiveIds.Distinct())
+        {
+            await SetArchiveHashPolicyAsync(archiveId, policy, changedAtUtc, cancellationToken);
+            progress?.Report(++completed);
+        }
     }
     Task<IReadOnlyList<FileDigestObservation>> GetFileDigestObservationsAsync(Guid fileId, CancellationToken cancellationToken);
     Task<IReadOnlyList<FileDigestReference>> GetFileDigestReferencesAsync(Guid fileId, CancellationToken cancellationToken);
